Once the mobile number in the profile dialog is edited, the captcha and SMS-code fields stay switched on for the rest of the window's life. This holds even if the user types the original number back. The dialog then still demands an SMS code and tries to rebind a number that never changed. Typing the stored number back should make the mobile check unnecessary again, just as if it had never been touched.

Right now `Login_OnLoaded` fills `txtMobile` from `LoginUtil.CurrentUserInfo().Mobile` and only then subscribes `txtMobile_TextChanged`. That handler sets `IsEnabled = true` on the picture-code box, the SMS-code box, the change-picture link, the get-code button, both labels and the image, whatever the text now is. Nothing turns them off again. On OK, `BtnOk_OnClick` and `InfoValidate` treat `txtVerification.IsEnabled` and `txtMobileVerification.IsEnabled` as "the number was changed". Any keystroke therefore commits the user to the whole captcha and SMS flow. Suppose the stored number is 13800000000, the user adds a stray "1" to get 138000000001, then deletes it. The number is back to 13800000000 but the controls stay enabled. OK then fails with "校验码不能为空" unless an SMS code is typed. If one is, it goes through `ValidateMobileCode` and then `BindMobile` with the unchanged number. That bind probably fails, because the number is already registered, and the user sees the "already registered" error for their own number.

I want the handler to derive the state from the text instead of only ever switching it on. I'll keep the number shown at load, trimmed and with null treated as empty, in a field set in `Login_OnLoaded`. I'll compare `txtMobile.Text.Trim()` with it on every change and set all seven controls' `IsEnabled` to the result. I prefer comparing against a snapshot taken at load over re-reading `LoginUtil.CurrentUserInfo().Mobile` in the handler. The snapshot ties the comparison to what the window actually displayed, and the shared user info is written on OK before the save is attempted, even when the save then fails. A separate "changed" flag is not needed: the existing checks on `IsEnabled` in `BtnOk_OnClick` and `InfoValidate` already carry that meaning, so they keep working unchanged.

A running countdown needs care. If a code was requested for a new number and the user then types the original back, the button becomes disabled, and the timer would keep ticking and later re-enable it. So when the number matches again I stop `timer` if there is one and restore the button label to "获取校验码". If the user then edits the number once more, the button is enabled with no countdown. A later successful request starts a fresh timer with `leftTime` set to 60 as today. Switching from one new number to another new number still re-enables the button during a countdown, exactly as now, so that existing comment stays true.

Examples with stored 13800000000: typing 13900000000 gives changed = true, so everything is enabled as before. Reverting to 13800000000 now disables the controls, and OK runs only the name, mobile, QQ and company checks before saving. Under the present code it would still insist on an SMS code and a bind. If the stored number is empty and the user clears the box, the controls go off, and `InfoValidate` still stops on "手机号码不能为空", so nothing slips through.

The handler's comment saying the controls stay on for good becomes false and must be replaced. A test should pin down three things: reverting the text disables all seven controls, a revert during a countdown stops the timer and restores the label, and OK after a revert never calls `ValidateMobileCode` or `BindMobile`.

@@ -50,6 +50,7 @@
         private void Login_OnLoaded(object sender, RoutedEventArgs e)
         {
             txtName.Text = LoginUtil.CurrentUserInfo().UserNick;
+            originalMobile = (LoginUtil.CurrentUserInfo().Mobile ?? "").Trim();
             txtMobile.Text = LoginUtil.CurrentUserInfo().Mobile;
             txtQQ.Text = LoginUtil.CurrentUserInfo().QQ;
             txtCompany.Text = LoginUtil.CurrentUserInfo().Company;
@@ -338,21 +339,33 @@
         }
 
         /// <summary>
+        /// The number shown when the window loaded; typing it back turns verification off again.
+        /// </summary>
+        private string originalMobile = "";
+
+        /// <summary>
         /// 手机号发生改变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void txtMobile_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Nothing in the shown code turns these controls off again, so they stay on for the
-            // life of the window once the number changes.
-            txtVerification.IsEnabled = true;
-            txtMobileVerification.IsEnabled = true;
-            hkChangePicture.IsEnabled = true;
-            btnGetMobileVerification.IsEnabled = true;
-            lbVerification.IsEnabled = true;
-            lbMobileVerification.IsEnabled = true;
-            imgVerification.IsEnabled = true;
+            // The controls are on only while the number differs from the one loaded, so typing
+            // the original number back makes the captcha and SMS check unnecessary again.
+            var changed = txtMobile.Text.Trim() != originalMobile;
+            txtVerification.IsEnabled = changed;
+            txtMobileVerification.IsEnabled = changed;
+            hkChangePicture.IsEnabled = changed;
+            btnGetMobileVerification.IsEnabled = changed;
+            lbVerification.IsEnabled = changed;
+            lbMobileVerification.IsEnabled = changed;
+            imgVerification.IsEnabled = changed;
+            // A running countdown would otherwise re-enable the button for the unchanged number.
+            if (!changed && timer != null)
+            {
+                timer.Stop();
+                btnGetMobileVerification.Content = "获取校验码";
+            }
         }
 
         private void TxtMobile_OnPreviewKeyDown(object sender, KeyEventArgs e)
